The move and copy tests check only half of each outcome, so several broken behaviours would still pass. A move with no option is expected to fail, but nothing checks that the failure leaves both files as they were. After renameSource and renameDestination, nothing checks that the source is gone or that the right content sits under each name. A move that really copies, or that clobbers a file it set aside earlier, goes unnoticed. The copy test only tries overwrite. The tests should pin down both sides of every option, and copy's failure and free-name cases too.

The move test walks one destination through the four options in turn, and each step checks only part of what the option promises. In the none step, the only check is that an IOException comes out. The step does not look at src or dst afterwards. A Move that deleted the source, or truncated the destination, before throwing would pass this step. Its effect would only show later, if at all.

After renameSource, the test checks the name reported back through target and that dst still reads "old". It never opens the file at target, and it never checks that src is gone. So a Move that copied the source to dst#1.txt and left src.txt behind would pass. So would one that created dst#1.txt with the wrong content. renameDestination has the same gap: it checks dst and dst#2.txt but not that src.txt has disappeared. The next step recreates src.txt anyway, so a leftover source is simply overwritten and never seen.

There is also a second-order risk the test ignores. The renameDestination step has to skip #1, because the earlier renameSource step left dst#1.txt there. If the numbering went wrong and reused dst#1.txt, that file's "new" content would be lost. The step that follows, overwrite, replaces dst and ought to leave both numbered files alone. Nothing pins that down either.

The copy test is thinner still. It makes one overwrite call, then checks the destination content and that the source exists. It never tries the default option against an existing file, and it never copies to a free name.

I want each move step to check both ends. After the failed none move, src must still exist and read "new", and dst must still read "old". After renameSource, the file at target must read "new" and src must no longer exist. After renameDestination, src must be gone and dst#1.txt must still read "new". After overwrite, dst#1.txt and dst#2.txt must keep "new" and "old". I keep the existing assertions and only add to them, so nothing is loosened.

For copy I add two cases around the existing overwrite. First, copying onto the existing dst with none should throw an IOException and leave both contents unchanged. That mirrors what Move does with none, and Copy probably shares that destination handling, but this still has to be checked against FileUtil. Second, copying to a fresh name with none should create the file with the source's content and keep the source. In the overwrite case I also check that the source's content is still "new", not merely that the file exists.

I considered splitting the move test into one test per option, each with its own TempDir. That would isolate failures, but it would lose the point of the current sequence. The #2 numbering only means something because #1 was taken by an earlier step. So I keep the one sequence and make each step check everything it should.

Here are two examples. Suppose a buggy Move with renameSource copies instead of moving. Today the test sees target equal to dst#1.txt and dst still reading "old", and it passes. With the new checks, File.Exists(src) is true, so the assertion fails. Now suppose Copy with none silently overwrites. Today nothing calls it that way. With the new case, no exception arrives, and ThrowsAny fails on that first line.

@@ -147,6 +147,10 @@
 				string target = dst;
 				// With no option, an existing destination makes the move fail.
 				Assert.ThrowsAny<IOException>(() => FileUtil.Move(src, ref target, ExDestFileOption.none));
+				// The failed move touches neither file.
+				Assert.True(File.Exists(src));
+				Assert.Equal("new", File.ReadAllText(src));
+				Assert.Equal("old", File.ReadAllText(dst));
 
 				target = dst;
 				// renameSource moves the source under the next free name and reports it back
@@ -154,6 +158,9 @@
 				FileUtil.Move(src, ref target, ExDestFileOption.renameSource);
 				Assert.Equal(Path.Combine(dir.Path, "dst#1.txt"), target);
 				Assert.Equal("old", File.ReadAllText(dst));
+				// The source's content arrives under the new name, and the source itself is gone.
+				Assert.Equal("new", File.ReadAllText(target));
+				Assert.False(File.Exists(src));
 
 				src = dir.File("src.txt", "newer");
 				target = dst;
@@ -162,6 +169,9 @@
 				FileUtil.Move(src, ref target, ExDestFileOption.renameDestination);
 				Assert.Equal("newer", File.ReadAllText(dst));
 				Assert.Equal("old", File.ReadAllText(Path.Combine(dir.Path, "dst#2.txt")));
+				// The source is gone, and dst#1.txt from the step before keeps its content.
+				Assert.False(File.Exists(src));
+				Assert.Equal("new", File.ReadAllText(Path.Combine(dir.Path, "dst#1.txt")));
 
 				src = dir.File("src.txt", "newest");
 				target = dst;
@@ -169,6 +179,9 @@
 				FileUtil.Move(src, ref target, ExDestFileOption.overwrite);
 				Assert.Equal("newest", File.ReadAllText(dst));
 				Assert.False(File.Exists(src));
+				// The numbered files from earlier steps are left alone.
+				Assert.Equal("new", File.ReadAllText(Path.Combine(dir.Path, "dst#1.txt")));
+				Assert.Equal("old", File.ReadAllText(Path.Combine(dir.Path, "dst#2.txt")));
 			}
 		}
 
@@ -179,8 +192,21 @@
 			{
 				string src = dir.File("src.txt", "new");
 				string dst = dir.File("dst.txt", "old");
+				// With no option, an existing destination makes the copy fail and leaves both
+				// files as they were.
+				Assert.ThrowsAny<IOException>(() => FileUtil.Copy(src, dst, ExDestFileOption.none));
+				Assert.Equal("old", File.ReadAllText(dst));
+				Assert.Equal("new", File.ReadAllText(src));
+
 				FileUtil.Copy(src, dst, ExDestFileOption.overwrite);
 				Assert.Equal("new", File.ReadAllText(dst));
+				Assert.True(File.Exists(src));
+				Assert.Equal("new", File.ReadAllText(src));
+
+				// A free destination name needs no option at all.
+				string fresh = Path.Combine(dir.Path, "fresh.txt");
+				FileUtil.Copy(src, fresh, ExDestFileOption.none);
+				Assert.Equal("new", File.ReadAllText(fresh));
 				Assert.True(File.Exists(src));
 			}
 		}
